The title screen can only be operated with the mouse. A player on a keyboard, or on a setup where clicking is awkward, has no way to start a new game or open the sound test. I'd like the two title buttons to be reachable from the keyboard as well. The arrow keys should move a visible cursor between them, and Enter or Space should confirm, exactly as a click would. Mouse users should see no change to the screen or to the press sequence. Once a button has been chosen, further input should still be ignored.

Right now `Update` only reacts to `Input.GetMouseButtonDown( 0 )` while `pbn` is -1. It converts the mouse position to a world point, asks `Physics2D.OverlapPoint` for a collider, and checks the collider's tag. On "Button_NewGame" or "Button_STest" it stores that button's `SpriteRenderer` in `buttonSR`, plays SE 1 at 0.75 and sets `pbn` to 0 or 1. From the next frame the else branch counts `pbc` down from 105. It blinks `buttonSR` grey and white, starts the fade at 45 and loads "fsel" or "stest" at 0. No key press touches any of this, so without a pointer the title is a dead end.

The two mouse branches are identical apart from the number they store. I pull that into one private method that takes the renderer and the index, plays the sound and sets `pbn`. The mouse path and the new keyboard path then share a single definition of "pressing a button". The blink and scene-switch part stays as it is, because it only depends on `buttonSR` and `pbn`, and the new path fills those in the same way.

For the keyboard I need the two buttons without a click. Their tags are already the identity the mouse code relies on, so in `Start` I look them up with `GameObject.FindWithTag` and keep their renderers in a two-element array. Index 0 is new game and index 1 is sound test, matching the `pbn` values. That way the cursor index can be passed straight through as `pbn`. If a tag is missing from the scene, the lookup helper returns null instead of throwing. The cursor then refuses to move onto a null slot, and Enter does nothing on it.

I considered always showing a highlight on the selected button. That would change the look of the title for mouse users, who would suddenly see one button dimmed. Instead I keep a flag that stays false until an arrow key is pressed. While it is false, nothing is tinted and the screen looks exactly as it does now. The first arrow press only turns the cursor on, over new game, rather than jumping straight to the sound test. That is what a player pressing "down" to wake the menu probably expects. Later presses of Up or Down toggle between the two, since there are only two buttons. I don't handle separate directions or wrap-around beyond that toggle.

The cursor is shown by tinting the unselected button to 0.75 grey and leaving the selected one white. I pick 0.75 on purpose, so it does not collide with the 0.5 grey that the press blink uses. When a button is pressed by either input, the helper sets `pbn` first and then refreshes the tints. Because the refresh only dims while `pbn` is -1, both buttons go back to white at that moment. The other button is therefore not left dimmed during the fade, and the pressed one starts its blink from white. On the next frame `pbc` becomes 104, `(104 - 45) % 10` is 9, and it turns grey as before.

Input priority within a frame stays simple. The mouse check comes first, and the keyboard checks are else-ifs after it. A click and a key in the same frame therefore behave as the click alone. Everything new sits inside the `pbn == -1` branch. After a press, neither arrows nor Enter have any effect, which keeps the existing promise that later input is ignored. I reword the comment on `pbn` so it speaks of clicks and keys, because "further clicks are ignored" would now understate it.

Two examples. With the current lines, pressing Enter on the title does nothing: `pbn` stays -1 forever and no scene loads. With the new lines, Enter with the cursor untouched presses index 0. `buttonSR` becomes the new-game renderer, the SE plays, `pbn` is 0, and 105 frames later "fsel" loads through the unchanged switch. Pressing Down twice and then Space gives a different result. The first Down only turns the cursor on, dimming the sound-test button to 0.75. The second Down moves the cursor to the sound test, dimming new game instead. Space then presses index 1, so `pbn` is 1 and the countdown ends in `soundM.bgmStop()` and "stest", exactly as a click on that button would.

A mouse click with the cursor already visible also goes through the shared helper. The helper clears the tints, so a mixed-input player never sees a half-dimmed screen during the blink. A click that hits nothing still leaves `pbn` at -1 and the cursor where it was, as before.

A test should pin down a few things. Before any arrow key both renderers stay at white. The first arrow press selects index 0 without moving. Enter, KeypadEnter and Space all lead to the same `pbn` as clicking the corresponding button. After a press, both buttons are white and arrow keys no longer change any colour. It is also worth checking a scene where one of the tags is absent: the arrows must not select the missing button, and Enter must not set `pbn` for it.

@@ -5,14 +5,19 @@
 public class Title_ButtonCtrl : MonoBehaviour
 {
     /// <summary>
-    /// pbn stays -1 until a button is hit, then holds 0 or 1; after that, further clicks are
-    /// ignored.
+    /// pbn stays -1 until a button is hit (by click or by keyboard), then holds 0 or 1; after
+    /// that, further clicks and keys are ignored.
     /// </summary>
     private int pbn, pbc;
     private Vector2 tp;
     private Collider2D col;
     private SoundManager soundM;
     private SpriteRenderer buttonSR;
+    // Keyboard cursor: keyButtons[0] is NewGame and keyButtons[1] is STest, matching pbn.
+    // Nothing is highlighted until an arrow key is pressed (keyUsed).
+    private SpriteRenderer[] keyButtons;
+    private int keySel;
+    private bool keyUsed;
 
     void Start()
     {
@@ -23,6 +28,11 @@
         pbc = 105;
         GameObject.Find( "Copyright" ).GetComponent<Text>().text = "(C) BRINOBEX 2018-" + System.DateTime.Now.Year;
         FadeChange.isFadeIn = true;
+        keyButtons = new SpriteRenderer[2];
+        keyButtons[0] = findButton( "Button_NewGame" );
+        keyButtons[1] = findButton( "Button_STest" );
+        keySel = 0;
+        keyUsed = false;
     }
 
     void Update()
@@ -37,16 +47,32 @@
                 {
                     if (col.gameObject.tag == "Button_NewGame")
                     {
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        soundM.sePlay(1, 0.75f);
-                        pbn = 0;
+                        pressButton( col.gameObject.GetComponent<SpriteRenderer>(), 0 );
                     }
                     else if ( col.gameObject.tag == "Button_STest" )
                     {
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        soundM.sePlay(1, 0.75f);
-                        pbn = 1;
+                        pressButton( col.gameObject.GetComponent<SpriteRenderer>(), 1 );
                     }
+                }
+            }
+            else if ( Input.GetKeyDown( KeyCode.UpArrow ) || Input.GetKeyDown( KeyCode.DownArrow ) )
+            {
+                // The first arrow press only shows the cursor on NewGame; later ones toggle it.
+                if ( !keyUsed )
+                {
+                    keyUsed = true;
+                }
+                else if ( keyButtons[ 1 - keySel ] != null )
+                {
+                    keySel = 1 - keySel;
+                }
+                showKeyCursor();
+            }
+            else if ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) || Input.GetKeyDown( KeyCode.Space ) )
+            {
+                if ( keyButtons[ keySel ] != null )
+                {
+                    pressButton( keyButtons[ keySel ], keySel );
                 }
             }
         }
@@ -88,4 +114,31 @@
             }
         }
     }
+
+    private SpriteRenderer findButton( string tagName )
+    {
+        GameObject go = GameObject.FindWithTag( tagName );
+        return ( go != null ) ? go.GetComponent<SpriteRenderer>() : null;
+    }
+
+    private void pressButton( SpriteRenderer sr, int n )
+    {
+        buttonSR = sr;
+        soundM.sePlay(1, 0.75f);
+        pbn = n;
+        // pbn is set now, so this turns both buttons back to white before the blink starts.
+        showKeyCursor();
+    }
+
+    private void showKeyCursor()
+    {
+        for ( int i = 0 ; i < keyButtons.Length ; i++ )
+        {
+            if ( keyButtons[ i ] != null )
+            {
+                float c = ( keyUsed && pbn == -1 && i != keySel ) ? 0.75f : 1.0f;
+                keyButtons[ i ].color = new Color( c , c , c , 1.0f );
+            }
+        }
+    }
 }
